Scripts on buttons, scroll views and server notifications can read members and call methods, but they cannot set anything. A designer who wants to pause the game with UnityEngine.Time.timeScale = 0 gets an exception unless someone writes a wrapper method first.

Let a statement assign a public static or instance property or field, written as a path, an equals sign and a value. Its result should be the value as stored. An assignment that cannot take effect must fail with a clear error: a malformed statement, a read-only or unknown member, an unsuitable value, a null owner, or a member of a struct copy. Existing scripts must behave as before.

Each non-empty statement goes straight to EvalExpression, and that method knows only two forms: a literal, which it returns at once, or a path that it splits on '.'. The class summary says the same thing: a literal, or static and then instance members whose methods take literal arguments. There is no notion of a target and a value, so a script can change state only where some method happens to exist for it.

Take UnityEngine.Time.timeScale = 0. It is not a literal, so under the present lines it is cut at the dots into UnityEngine, Time and "timeScale = 0". The last piece, equals sign included, is then probably looked up as a member name, and no type has such a member. With 0.5 on the right it is worse, because the dot inside the number is also taken as a path separator and yields a fourth piece, "5". The equals sign therefore has to be dealt with before the dots are.

I want the assignment recognised at statement level, in a step between the loop in Eval and EvalExpression. Teaching EvalExpression itself about '=' is the shorter route, but it would also let an assignment appear wherever an expression is evaluated, including the right-hand side, and something like X = 3 in an argument position reads too much like a named argument. One statement with at most one assignment is easy to explain to a designer.

The new step calls Split with '=', the helper that already serves for ';' and '.'. It probably leaves quoted and bracketed text alone, as scripts such as PlayerPrefs.SetInt("key", 3) need, but that is worth a check with an equals sign inside a string argument. If there is only one side, the statement goes to EvalExpression exactly as today. I also ask TryLiteral about the whole text first: a quoted text with a stray quote of the same kind in the middle could otherwise be cut at an equals sign, although EvalExpression accepts it as a literal today. Text that is a literal now has to stay one.

For the left side I need the object that owns the member, not the member's current value. The walk in EvalExpression already does nearly that, so I split it off as EvalPath, which takes the parts and also hands back the type it reached. EvalExpression passes all the parts and ignores the type; the assignment passes all but the last. Copying the walk would be the alternative, and then two versions of type lookup could drift apart. The type has to come back separately because a static owner has no object: for UnityEngine.Time the target is null while the type is Time, and only the type tells that apart from a path that really ended in null.

That distinction gives the null check. If the owner path ends in a null value, EvalPath leaves the type null as well, and I throw a NullReferenceException that quotes the statement. If no type is found at all, the walk's own failure applies, and this also covers X = 3, where removing the only part leaves nothing to look up.

Structs need care. When the owner is an instance of a value type, reflection holds a boxed copy, so setting a field on it succeeds and changes nothing that anyone can see. A script like Foo.Position.x = 3 would fail silently, which is the worst outcome for someone who cannot debug it. I refuse it with an ArgumentException. This also rules out the rare struct whose setter writes through to something else, but C# itself rejects such assignments to a returned value, so the rule is familiar.

The write itself goes to a public property setter, or to a field that is neither readonly nor const. I check GetSetMethod and not CanWrite, because CanWrite is also true for a private setter and a script should not reach past the public surface. Values go through TryConvert, so the integer 0 should become the float 0 that timeScale wants. Null for a value-typed member, an unknown name and a read-only member all end in one ArgumentException naming the type and the member. A conversion that throws by itself keeps its own exception.

With that in place, UnityEngine.Time.timeScale = 0 splits into two sides, the owner resolves to Time with a null target, and the statement returns 0 as a float. A.X == 3 splits into three sides with an empty one in the middle and is reported as a bad assignment, as are a chained A.X = B.Y = 3 and an unfinished A.X =. The owner is resolved before the right-hand side is evaluated, so a wrong owner stops the statement before any method on the right has run.

UIRenrenorButton evaluates its script at once and GameNotificationItem uses the ASYNC option; both go through the public Eval methods, whose signatures stay as they are. Tests should pin a static property, an instance field reached through a static member, and the converted return value, then each refusal: readonly field, private setter, null owner, struct owner, null into an int. One more should confirm that a quoted literal containing an equals sign still returns its text, and that statements after an assignment see the new value.

@@ -11,7 +11,8 @@
 	/// notifications: a literal ("text", 12, 1.5, true, null), or a path of static and then instance
 	/// members from a type, whose methods take literal arguments, such as
 	/// <c>UnityEngine.PlayerPrefs.SetInt("key", 3)</c> or <c>AudioList.CLICK</c>. Several statements
-	/// are split by ';' and the value of the last is returned.
+	/// are split by ';' and the value of the last is returned. A statement may also assign a public
+	/// property or field, as in <c>UnityEngine.Time.timeScale = 0</c>; its value is the one stored.
 	/// </summary>
 	public static class RenrenorEval
 	{
@@ -41,10 +42,39 @@
 			{
 				if (sStatement.Length > 0)
 				{
-					pResult = EvalExpression(sStatement);
+					pResult = EvalStatement(sStatement);
 				}
 			}
 			return pResult;
+		}
+
+		private static object EvalStatement(string sText)
+		{
+			List<string> lSides = Split(sText, '=');
+			object pLiteral;
+			if (lSides.Count == 1 || TryLiteral(sText, out pLiteral))
+			{
+				return EvalExpression(sText);
+			}
+			if (lSides.Count != 2 || lSides.Contains(""))
+			{
+				throw new ArgumentException("[RenrenorEval] Bad assignment: " + sText);
+			}
+			List<string> lParts = Split(lSides[0], '.');
+			string sMember = lParts[lParts.Count - 1];
+			lParts.RemoveAt(lParts.Count - 1);
+			Type pType;
+			object pTarget = EvalPath(lParts, sText, out pType);
+			if (pType == null)
+			{
+				throw new NullReferenceException("[RenrenorEval] Null before " + sMember + " in: " + sText);
+			}
+			if (pTarget != null && pType.IsValueType)
+			{
+				// The target is a boxed copy, so the assignment would be lost.
+				throw new ArgumentException("[RenrenorEval] Cannot assign to a struct copy in: " + sText);
+			}
+			return AssignMember(pType, pTarget, sMember, EvalExpression(lSides[1]));
 		}
 
 		private static object EvalExpression(string sText)
@@ -54,8 +84,16 @@
 			{
 				return pLiteral;
 			}
-			List<string> lParts = Split(sText, '.');
-			Type pType = null;
+			Type pType;
+			return EvalPath(Split(sText, '.'), sText, out pType);
+		}
+
+		/// <summary>
+		/// Walks from a type through its members. pType is the type reached, or null at a null value.
+		/// </summary>
+		private static object EvalPath(List<string> lParts, string sText, out Type pType)
+		{
+			pType = null;
 			int iPart = 0;
 			for (int i = 1; i <= lParts.Count && pType == null; ++i)
 			{
@@ -119,6 +157,25 @@
 				}
 			}
 			throw new MissingMethodException(pType.Name, sName);
+		}
+
+		private static object AssignMember(Type pType, object pTarget, string sMember, object pValue)
+		{
+			BindingFlags eFlags = BindingFlags.Public | (pTarget == null ? BindingFlags.Static : BindingFlags.Instance);
+			object pConverted;
+			PropertyInfo pProperty = pType.GetProperty(sMember, eFlags);
+			if (pProperty != null && pProperty.GetSetMethod() != null && TryConvert(pValue, pProperty.PropertyType, out pConverted))
+			{
+				pProperty.SetValue(pTarget, pConverted, null);
+				return pConverted;
+			}
+			FieldInfo pField = pType.GetField(sMember, eFlags);
+			if (pField != null && !pField.IsInitOnly && !pField.IsLiteral && TryConvert(pValue, pField.FieldType, out pConverted))
+			{
+				pField.SetValue(pTarget, pConverted);
+				return pConverted;
+			}
+			throw new ArgumentException("[RenrenorEval] Cannot assign this value to " + pType.Name + "." + sMember);
 		}
 
 		private static bool TryConvert(object pValue, Type pType, out object pResult)
